Once the first eel group appears at Zotiak, the second always arrives 45 seconds later, even if the player has already wiped out the first. A quick victory is therefore followed by a long empty wait. Scene authors should be able to choose, per encounter, that the second group comes as soon as the first is gone, never later than today. Encounters that don't opt in must keep their current timing.

When a ship comes within range, the coroutine fires the dialog, waits 2 seconds, activates mission 23, switches on Eels1 and then sits in a single 45-second wait before calling InvokeEels2. Nothing in that wait looks at the first group, so the second group's arrival depends on the clock alone. A player who clears the first group 10.3 seconds after it appears still waits until 47 seconds after the trigger.

I want this to be a choice rather than a new rule, because the fixed gap may be deliberate pacing in an existing scene. A public bool that is false by default fits the other inspector fields. The scene code that builds this controller sets the mission id, Zotiak, both groups and the two dialog triggers, and it can go on doing exactly that. With the flag off, the same single 45-second wait runs. I keep that wait rather than sending everyone through a polling loop, since many short waits would each overshoot a little and shift the default timing.

With the flag on, the coroutine checks the first group about once a second until it is empty or a deadline 45 seconds ahead is reached. The wait before each check is the smaller of one second and the time remaining, so the last one does not run a full second past the deadline. In the 10.3-second example, the check at about 11 seconds finds nobody left and the second group goes out roughly 13 seconds after the trigger instead of 47. If one eel survives throughout, the loop ends at the deadline and the second group still arrives at about 47 seconds.

To decide whether the group is gone, I could read the child count of Eels1, but that would treat an eel that moves to another parent as dead. Instead I collect the children just before the group is activated and test each stored Transform, relying on a destroyed Unity object testing false. Collecting before activation also means that nothing an eel does on waking can keep it off the list. The list is built whether or not the flag is set; that costs one short pass and has no effect when the flag is off. A first group with no children counts as gone at the first check, so the second follows about a second after activation, which seems a fair reading of the option.

The comment giving the 47-second schedule has to mention the early case, or it becomes wrong for scenes that opt in. Tests should pin down four things: with the flag off, clearing the first group early still leaves the second until 47 seconds; with it on, clearing early brings the second within about a second; one survivor out of several holds it back; and a group that is never cleared does not delay it beyond the usual time.

@@ -27,6 +27,10 @@
 
     public float DistanceTrigger = 900;
 
+    // When set, the second eel group is sent as soon as every eel of the first group is gone,
+    // and at the latest 45 s after the first group appears. When not set, it always waits 45 s.
+    public bool SendEels2WhenEels1Destroyed;
+
     public Transform Zotiak;
 
     public GameObject Eels1;
@@ -112,11 +116,42 @@
                         this.DialogTriggered = true;
                         // Measured from the trigger: the dialog fires at 0 s, mission 23 is
                         // activated and the first group appears at 2 s, and the second group is
-                        // sent at 47 s.
+                        // sent at 47 s, or sooner if SendEels2WhenEels1Destroyed is set and the
+                        // first group is destroyed before then.
                         yield return new WaitForSeconds(2f);
                         GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission", 23);
+                        // Collected before activation, so an eel that changes parent still counts.
+                        var firstGroup = new UnityScript.Lang.Array();
+                        IEnumerator children = UnityRuntimeServices.GetEnumerator(this.Eels1.transform);
+                        while (children.MoveNext())
+                        {
+                            var eel = (Transform) RuntimeServices.Coerce(children.Current, typeof(Transform));
+                            firstGroup.Add(eel);
+                        }
                         this.Eels1.SetActive(true);
-                        yield return new WaitForSeconds(45);
+                        if (this.SendEels2WhenEels1Destroyed)
+                        {
+                            float deadline = Time.time + 45;
+                            var eelsLeft = true;
+                            while (eelsLeft && (Time.time < deadline))
+                            {
+                                yield return new WaitForSeconds(Mathf.Min(1f, deadline - Time.time));
+                                eelsLeft = false;
+                                IEnumerator survivors = UnityRuntimeServices.GetEnumerator(firstGroup);
+                                while (survivors.MoveNext())
+                                {
+                                    var eel = (Transform) RuntimeServices.Coerce(survivors.Current, typeof(Transform));
+                                    if (eel)
+                                    {
+                                        eelsLeft = true;
+                                    }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(45);
+                        }
                         InvokeEels2();
                         yield break;
                     }
